The battle teaching tip treats every press of Continue or Skip as a fresh answer. A second Continue logs the choice and starts loading the guided battle again. A Skip that arrives after Continue reports the guide as passed and ends it while the battle is being loaded. The first answer should settle the matter: later presses of either button should do nothing until the tip is shown again. If handling an answer throws, the player must still be able to press a button again, as today, and the exception should surface unchanged.

The tip offers two buttons, and BeginGuide hands the window one callback for each. Today those callbacks call onBtnContinue and onBtnSkip directly, and nothing on that route remembers that an answer has already been taken. Each press therefore runs its handler from the top, whatever was pressed before it.

Continue is where this hurts. Its handler logs the choice, calls LoadNewbieGuideBattle and then calls LockInput with no arguments, which probably lifts the restriction to the two buttons. It makes no call to close the tips window. Unless the window hides itself on a press, which still has to be checked, both buttons can stay live between the press and the moment the lobby goes away.

Take Continue pressed twice. Under the present lines the Continue log goes out twice and LoadNewbieGuideBattle is called twice. Under the new lines the first press sets isTipAnswered to true and runs the handler, and the second finds it true and returns, so there is one log and one load. Now take Continue followed by Skip. At present Skip runs in full: the teaching flag is cleared, the pass is reported to the server, the guide is ended and the lobby checks for the daily award, all on top of a battle that is loading. With the change that Skip is ignored, and IsOpenBattleTeaching keeps the value Continue relies on.

That second case matters beyond this class. Battle-side code and the start menu both test whether the current guiding controller is a GuideBattleTeaching, so ending the guide under a loading battle probably changes which branch they take. The comment in onBtnContinue also promises that the flag stays true on this path, and a late Skip breaks that promise. I extend that comment to say what now upholds it.

I put the check in one small method, answerOnce, which both callbacks go through, rather than repeating a test at the top of each handler. The rule concerns the pair of buttons, not either one alone, so a single gate with a single field expresses it best. The handlers keep their statements and their order, which the summary on the Skip handler says is deliberate. Closing the window on Continue would be the other obvious route, but it changes what the player sees during loading and depends on how the window treats a press already under way.

Failure needs care, because a naive gate makes things worse. In onBtnContinue the no-argument LockInput call comes after LoadNewbieGuideBattle. If the load throws, that call is never reached and input is still restricted to Continue and Skip. Today the player can press again. With a field that is set and never reset, both buttons would be dead while nothing else accepted input. So answerOnce catches, sets isTipAnswered back to false and rethrows with a bare throw, which lets the exception travel on as it does now. A retry then repeats whatever the failed attempt had already done, such as the log, which is also today's behaviour.

The field has to be set before the handler runs, not after it. If a handler caused another press to be delivered before returning, setting it late would let that press through. The field also has to be cleared for each showing, because the same guide object may be begun more than once. BeginGuide does this just before ShowTipsOnGoingBattleTeaching, so a newly shown tip always starts unanswered, even if the previous one was settled.

One limit remains. If LoadNewbieGuideBattle fails later without throwing, this class has no signal for it, and presses stay ignored until BeginGuide runs again. Whether such a failure returns the player to the lobby and begins the guide afresh still has to be checked in the loading code. I prefer that to guessing with a timer, since a timer that ran out during a slow load would bring back the very overlap I want to remove.

Tests should pin down four things through the callbacks passed to the window. Two Continue presses give one log and one load. Continue then Skip leaves IsOpenBattleTeaching true and reports no pass. A load that throws lets the exception out, and the next press of either button is handled. Finally, after an answered tip, a second BeginGuide accepts an answer again. A single press of either button should go through its handler just as it does now.

@@ -4,12 +4,20 @@
  * shows a tip with Continue and Skip callbacks. It clears the cursor highlight, then locks input
  * to those two buttons. Continue logs the choice and loads the guided battle. Skip clears the
  * flag, reports the pass to the server and ends the guide. Both paths finish by calling LockInput
- * with no arguments.
+ * with no arguments. Each showing of the tip takes one answer: once Continue or Skip has been
+ * accepted, further presses of either button are ignored until BeginGuide shows the tip again.
+ * An answer whose handling throws does not count, so the player can press a button again.
  */
 namespace NewbieGuide
 {
     public class GuideBattleTeaching : GuideBaseMar
     {
+        /// <summary>
+        /// True once Continue or Skip has been accepted for the tip on screen. BeginGuide clears it
+        /// for every new showing.
+        /// </summary>
+        private bool isTipAnswered = false;
+
         public override int Order
         {
             get { return 20; }
@@ -27,8 +35,10 @@
             // While this flag is true, battle steps such as WalkingGuide and UseSkillGuide skip
             // their own step logs.
             GameSystem.Instance.NewbieGuideManager.IsOpenBattleTeaching = true;
+            // A new showing takes a new answer, whatever was chosen the last time.
+            isTipAnswered = false;
             GameSystem.Instance.UIController.LobbyController.MainMenuController.GuideTipsWindowController.ShowTipsOnGoingBattleTeaching("Newbie_TipWindow1".Translate(),
-                ()=> { onBtnContinue(); }, ()=> { onBtnSkip();});
+                ()=> { answerOnce(onBtnContinue); }, ()=> { answerOnce(onBtnSkip); });
             // Passing null clears any earlier highlight and cursor target before input is locked
             // to the two buttons.
             GameSystem.Instance.UIController.LobbyController.MainMenuController.GuideTipsWindowController.CursorLockController.LockTargetToHighlight(null);
@@ -39,6 +49,31 @@
             // LockInput again.
             GameSystem.Instance.UIController.LobbyController.MainMenuController.GuideTipsWindowController.CursorLockController.LockInput(btnContinue.gameObject,
                 btnSkip.gameObject);
+        }
+
+        /// <summary>
+        /// Runs the handler of the pressed button, unless this showing of the tip already has its
+        /// answer. Continue and Skip exclude each other, so both go through here.
+        /// </summary>
+        private void answerOnce(System.Action answer)
+        {
+            if (isTipAnswered)
+            {
+                return;
+            }
+
+            // Set before the handler runs, so that a press arriving during it is ignored too.
+            isTipAnswered = true;
+            try
+            {
+                answer();
+            }
+            catch
+            {
+                // Input may still be locked to the two buttons, so they have to keep working.
+                isTipAnswered = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,7 +96,8 @@
         private void onBtnContinue()
         {
             // The flag stays true on this path, so step logs inside the guided battle are
-            // suppressed.
+            // suppressed. A Skip pressed after this one would clear the flag while the battle
+            // loads, but answerOnce ignores it.
             GameSystem.Instance.NewbieGuideManager.LogController.SendNewbieGuideLog(NewbieGuideLog.Continue);
             GameSystem.Instance.NewbieGuideManager.LoadNewbieGuideBattle();
             GameSystem.Instance.UIController.LobbyController.MainMenuController.GuideTipsWindowController.CursorLockController.LockInput();
